The hand-calculation checks for the bending capacity calculator only ever look at one layout: a 300 x 500 section with three 20 mm bottom bars. The moment-curvature check uses the same one, and the M-N check spells out its own bar row by hand. A mistake in how width, depth or steel area enters the result could go unnoticed. Please let the tests choose section size and bar row, and check neutral axis depth, moment capacity and the end of the moment-curvature graph for more than one layout. All present checks and tolerances must stay.

The fixtures here are fixed. The section helper always returns a 0.3 by 0.5 m rectangle, and the bar helper always returns three bars of 0.02 m at x = 0.05, 0.15 and 0.25 m. The hand calculation repeats those choices as literals: 3 bars, a radius of 0.01, a width of 0.3 and an effective depth of 0.45. So the equilibrium formula is general, but the test confirms it at one point only.

That matters because width, depth and steel area enter the result differently. The neutral axis depth depends on the steel force and the width but not on the height, while the moment depends on all three. With one layout, a slip that happens to agree for these numbers cannot be told apart from a correct answer. The need for variety already shows in the M-N test, which wants four 16 mm bars and has to write out the whole reinforcement constructor to get them.

I want the helpers to take the layout as optional arguments, with today's values as the defaults. A parameterless call then still describes the 300 x 500 section with three 20 mm bars, and the M-N test can leave its call for the section as it is. The alternative is a separate helper for each layout, but that would repeat the steel properties and the cover every time, which is the awkwardness the M-N test already has. Copying the whole hand-calculation test would be worse, since the formula would then live in several places.

For the bars, count, diameter and section width are enough. The first bar sits 0.05 m from the left face and the last 0.05 m from the right, with the others evenly between. With three bars and a width of 0.3 m this gives 0.05, 0.15 and 0.25 again, up to floating-point rounding. With four bars it gives steps of 0.2 / 3, which is the spacing the M-N test uses now. The spacing divides by the count less one, so a single bar has no meaning here; the comment on the helper should say that at least two are needed.

The hand-calculation test becomes a theory over width, height, count and diameter. The first case is the present one: the tension is about 409.8 kN, x is about 0.0854 m and the moment is about 170.4 kNm, under both the old literals and the parameterised formula. The steel area moves from radius to diameter form, pi times diameter squared over four, which is the same quantity. The effective depth becomes the height less 0.05 m, which is 0.45 m for this case.

The second case keeps the section and uses four 16 mm bars. The tension falls to about 349.7 kN, x to about 0.0729 m and the moment to about 147.2 kNm. The third keeps three 20 mm bars but uses a 250 x 600 section: the tension is the same as in the first case, x grows to about 0.1024 m because the section is narrower, and the moment reaches about 208.6 kNm. Between them the cases separate the effect of the steel from that of the concrete outline. Today neither input can be expressed without writing the section or the bars by hand.

The formula assumes the steel has yielded, so I have to choose cases where that holds. Yield strain is 434.8e6 over 200e9, about 0.0022. With a top strain of 0.0035, the steel strain at the bar row is about 0.015 in the first and third cases and 0.018 in the second, so all are well past yield. A heavily reinforced section would need a different hand calculation, and I leave that out.

The moment-curvature test also becomes a theory, with the present bars and the four 16 mm bars. The service and the calculator must receive the same row, otherwise the comparison of the last graph point with the capacity would be meaningless, so both calls take the same count and diameter. The hand capacity of the lighter row, about 147 kNm, is still above the 100e3 in the loads given to the service. I expect the 1 % margin to hold there too, but that still has to be checked by running it.

No assertion is dropped and no tolerance widened: four decimals on x, 10 N·m on the moment and 1 % on the graph all stay. The M-N test keeps its four 16 mm bars and its squash load and only takes the row from the shared helper. The file's opening comment speaks of a single 300 x 500 rectangle, so it has to describe the default and the other layouts instead.

@@ -1,6 +1,7 @@
 /*
- * Checks a section calculator and a moment-curvature service against hand results for a 300 x 500
- * rectangle with bottom bars and a rectangular stress block. The first test compares the neutral
+ * Checks a section calculator and a moment-curvature service against hand results for rectangles
+ * with one row of bottom bars and a rectangular stress block. The default is 300 x 500 with three
+ * 20 mm bars; the helpers take other sizes and bar rows. The first test compares the neutral
  * axis depth and moment capacity with simple equilibrium of the steel force; the second samples
  * the moment-curvature graph and compares its last point with the calculator's capacity; the third
  * keeps every M-N point at or below the squash load. Each test builds fresh section and bar lists
@@ -15,43 +16,54 @@
 
 public class ConcreteSectionCalculatorTests
 {
-    // 300 x 500 section, three bars of 20 mm at 50 mm from the bottom, fcd 20 MPa, fyd 434.8 MPa.
-    private static ConcreteSection Section() => new([new(0, 0), new(0.3, 0), new(0.3, 0.5), new(0, 0.5)]);
+    // Rectangle with its lower left corner at the origin, 300 x 500 unless a test asks otherwise.
+    private static ConcreteSection Section(double width = 0.3, double height = 0.5) =>
+        new([new(0, 0), new(width, 0), new(width, height), new(0, height)]);
 
     /// <summary>
-    /// Three 20 mm bars at x = 0.05, 0.15 and 0.25 m, all 0.05 m above the bottom face, so the
-    /// effective depth is 0.45 m.
+    /// One row of at least two equal bars, fyd 434.8 MPa, spread evenly between 0.05 m from the
+    /// left face and 0.05 m from the right face. All lie 0.05 m above the bottom face, so the
+    /// effective depth is the section height less 0.05 m. The defaults give three 20 mm bars at
+    /// x = 0.05, 0.15 and 0.25 m.
     /// </summary>
-    private static List<LongitudinalReinforcement> BottomBars() =>
-        new[] { 0.05, 0.15, 0.25 }.Select(x => new LongitudinalReinforcement(new Coordinate(x, 0.05), 0.02, 200e9, 434.8e6, 0.5, true)).ToList();
+    private static List<LongitudinalReinforcement> BottomBars(int count = 3, double diameter = 0.02, double width = 0.3) =>
+        Enumerable.Range(0, count).Select(i => new LongitudinalReinforcement(new Coordinate(0.05 + i * (width - 0.1) / (count - 1), 0.05), diameter, 200e9, 434.8e6, 0.5, true)).ToList();
 
-    [Fact]
-    public void RectangularStressBlock_GivesHandCalculatedMomentCapacity()
+    // The steel yields in every case, as the hand calculation assumes.
+    [Theory]
+    [InlineData(0.3, 0.5, 3, 0.02)]
+    [InlineData(0.3, 0.5, 4, 0.016)]
+    [InlineData(0.25, 0.6, 3, 0.02)]
+    public void RectangularStressBlock_GivesHandCalculatedMomentCapacity(double width, double height, int count, double diameter)
     {
         var block = new RectangularStressBlockStressStrainRelations(20e6, 1.0, 0.8, 0.0035);
-        var calculator = new ConcreteSectionCalculator(Section(), BottomBars(), new Loads(0, 1, 0), 0, block);
+        var calculator = new ConcreteSectionCalculator(Section(width, height), BottomBars(count, diameter, width), new Loads(0, 1, 0), 0, block);
 
         // T = As fyd; x = T / (0.8 b fcd); M = T (d - 0.4 x)
-        double tension = 3 * Math.PI * 0.01 * 0.01 * 434.8e6;
-        // Worked numbers: As = 3·π·0.01² ≈ 9.42e-4 m², T ≈ 409.8 kN, x ≈ 409.8e3 / 4.8e6 ≈ 0.0854
-        // m, and M ≈ 409.8e3 · (0.45 - 0.0342) ≈ 170.4 kNm.
-        double x = tension / (0.8 * 0.3 * 20e6);
+        double tension = count * Math.PI * diameter * diameter / 4 * 434.8e6;
+        // Worked numbers, first case: As = 3·π·0.02²/4 ≈ 9.42e-4 m², T ≈ 409.8 kN,
+        // x ≈ 409.8e3 / 4.8e6 ≈ 0.0854 m, and M ≈ 409.8e3 · (0.45 - 0.0342) ≈ 170.4 kNm.
+        // Second case: x ≈ 0.0729 m, M ≈ 147.2 kNm. Third case: x ≈ 0.1024 m, M ≈ 208.6 kNm.
+        double x = tension / (0.8 * width * 20e6);
         Assert.Equal(x, calculator.GetNeutralAxisDepth(), 4);
         // The moment is compared with an absolute tolerance of 10 N·m.
-        Assert.Equal(tension * (0.45 - 0.4 * x), calculator.GetReactions().MTotal, 10.0);
+        double effectiveDepth = height - 0.05;
+        Assert.Equal(tension * (effectiveDepth - 0.4 * x), calculator.GetReactions().MTotal, 10.0);
     }
 
-    [Fact]
-    public void MomentCurvatureGraph_RisesTowardsTheCapacity()
+    [Theory]
+    [InlineData(3, 0.02)]
+    [InlineData(4, 0.016)]
+    public void MomentCurvatureGraph_RisesTowardsTheCapacity(int count, double diameter)
     {
         var block = new RectangularStressBlockStressStrainRelations(20e6, 1.0, 0.8, 0.0035);
-        var service = new MomentCurvatureService_StrainNeutralAxisDepth(Section(), BottomBars(), new Loads(0, 100e3, 0), block, 0, new TrapezoidalDecomposition());
+        var service = new MomentCurvatureService_StrainNeutralAxisDepth(Section(), BottomBars(count, diameter), new Loads(0, 100e3, 0), block, 0, new TrapezoidalDecomposition());
         var graph = service.GetMomentCurvatureValues();
 
         Assert.NotEmpty(graph);
         // Curvature must equal strain over neutral axis depth exactly, with no tolerance.
         Assert.All(graph, point => Assert.Equal(point.Epsilon / point.xNeutralAxis, point.Curvature));
-        var capacity = new ConcreteSectionCalculator(Section(), BottomBars(), new Loads(0, 1, 0), 0, block).GetReactions().MTotal;
+        var capacity = new ConcreteSectionCalculator(Section(), BottomBars(count, diameter), new Loads(0, 1, 0), 0, block).GetReactions().MTotal;
         // The last graph point must lie within 1 % of the capacity from the calculator.
         Assert.Equal(capacity, graph.Last().Moment, capacity * 0.01);
         Assert.True(graph.First().Curvature < graph.Last().Curvature);
@@ -61,7 +73,7 @@
     public void MNPoints_StopAtTheSquashLoad()
     {
         // C30 (fcd 17 MPa) with four bars of 16 mm at 50 mm from the bottom.
-        var bars = Enumerable.Range(0, 4).Select(i => new LongitudinalReinforcement(new Coordinate(0.05 + i * 0.2 / 3, 0.05), 0.016, 200e9, 434.8e6, 0.5, true)).ToList();
+        var bars = BottomBars(4, 0.016);
         var block = new RectangularStressBlockStressStrainRelations(17e6, 1.0, 0.8, 0.0035);
         var service = new MomentCurvatureService_StrainNeutralAxisDepth(Section(), bars, new Loads(0, 100e3, 0), block, 0, new TrapezoidalDecomposition());
 
